Every file save control builds its own save dialog as soon as it is constructed, even if nobody ever clicks Browse. Forms with many of these controls pay for dialogs they never show. Constructing a control should avoid that cost, while filters and their error reporting keep working as today.

The fileDialog field is initialised with a new SaveFileDialog, so each control allocates one during construction, and the constructor then sets DialogFilter, whose callback writes the default filter into it. The dialog itself is only needed when btnBrowser_Click runs. On a form with thirty such controls where the user browses from one, thirty dialogs exist and twenty-nine are never shown. I have no measurement of the cost per dialog, but it sits on the path that runs for every control, so it is the right work to defer.

Simply moving the creation into the click handler is not enough, because the callback also relies on the dialog's Filter setter to reject malformed text. That ArgumentException is caught right there, at the moment the property is set, and postponing it to the click would move the failure outside that catch. So I keep the accepted text in a string field and do a cheap check in the callback: label and pattern pairs split on the bar into an even number of parts. Only an odd count goes to a temporary SaveFileDialog, so the framework still raises its own exception with its own message.

Take "Text|*.txt". Today it is written into the dialog the control already owns; afterwards it splits into two parts, is stored, and no dialog is created. With "Text|*.txt|Log" the setter throws today; afterwards the three parts lead to the temporary dialog, which throws into the same catch before the stored filter is overwritten, so the earlier one stays in effect.

The first click creates the dialog and later clicks reuse it, so the last chosen FileName still carries over. The stored filter is applied on every click, which also picks up a DialogFilter changed between two clicks. The even-parts rule has to agree with the setter's own check, so a test should pin that odd counts are reported when the property is set, and that a valid filter followed by a malformed one leaves the valid one for the next click.

@@ -22,10 +22,15 @@
     public partial class CALBETOFileSaveDialog : UserControl
     {
         /// <summary>
-        /// Created once per control and reused by every browse click, so the Filter set by the
-        /// callback and the last chosen FileName carry over between clicks.
+        /// Created by the first browse click and reused by every later one, so the last chosen
+        /// FileName carries over between clicks.
         /// </summary>
-        private SaveFileDialog fileDialog = new SaveFileDialog();
+        private SaveFileDialog fileDialog;
+
+        /// <summary>
+        /// Last filter accepted by the callback; every browse click hands it to fileDialog.
+        /// </summary>
+        private string acceptedFilter = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -35,7 +40,7 @@
             this.InitializeComponent();
             this.btnBrowse.Click += this.btnBrowser_Click;
             // Setting the property here runs OnDialogFilterChanged, which copies this default
-            // filter into fileDialog. The text before the bar is the label shown in the dialog,
+            // filter into acceptedFilter. The text before the bar is the label shown in the dialog,
             // and *.* is the pattern that matches every file.
             this.DialogFilter = string.Format("{0}|*.*", QuariNex.Controls.Localization.Properties.Resources.ControlGallery_Wpf_INFO_CALBETOFileBrowser_AllFilesFilterINFO);
         }
@@ -86,7 +91,15 @@
                 // before.
                 if (ctrl != null && !string.IsNullOrEmpty(e.NewValue as string))
                 {
-                    ctrl.fileDialog.Filter = e.NewValue.ToString();
+                    var filter = e.NewValue.ToString();
+                    // label|pattern pairs always split into an even number of parts. Only other
+                    // text needs a dialog here, because its Filter setter throws for it.
+                    if (filter.Split('|').Length % 2 != 0)
+                    {
+                        new SaveFileDialog().Filter = filter;
+                    }
+
+                    ctrl.acceptedFilter = filter;
                 }
             }
             catch (System.ArgumentException ex)
@@ -106,6 +119,8 @@
         /// <param name="e"></param>
         private void btnBrowser_Click(object sender, RoutedEventArgs e)
         {
+            this.fileDialog = this.fileDialog ?? new SaveFileDialog();
+            this.fileDialog.Filter = this.acceptedFilter;
             // RestoreDirectory makes the dialog put the current directory back after it closes.
             this.fileDialog.RestoreDirectory = true;
             var dialogResult = this.fileDialog.ShowDialog();
